When the game mode changes, the three parts of the configuration change one after another. Code that reacts to the core part and then reads View or Dev from CConfig still gets the previous mode's data. If such a reaction triggers another switch, the configuration can stay mixed, with core data from one container and view and dev data from another. We want a switch to look whole through Core, View and Dev for anyone reacting to it, and the last requested container to win completely. Existing subscribers and readers must keep working without changes.

BindConfig assigns CoreRx, then ViewRx, then DevRx, and each assignment runs that property's subscribers before the next line executes. The shortcuts Core, View and Dev simply return the current value of the matching property. So during a switch there is a window in which Core already belongs to the new container while View and Dev still belong to the old one. The comment on BindConfig even describes this, as something subscribers have to live with.

A concrete case: the default container is bound and BindConfig is called with the single-mode one. A CoreRx subscriber that reads all three shortcuts today gets single-mode Core, default View and default Dev. A ViewRx subscriber gets new Core and View but old Dev. Only a DevRx subscriber sees a complete set. This matters in practice, because the player view system subscribes to CoreRx and also reads View.Skins through the shortcut, so work done in that reaction would combine two modes.

The second problem is worse because it does not heal. Suppose BindConfig runs with the classic container and a CoreRx subscriber causes BindConfig to run with the single-mode one. The inner call sets all three properties to single-mode values and returns. The outer call then carries on and sets ViewRx and DevRx to classic values. The final state is single-mode core with classic view and dev, and it stays that way until the next switch.

Both come from the same cause: the contract has no notion of the container it is switching to, only three independent values. I therefore give CConfig that notion. It keeps the target container and a flag that says a switch is running. While the flag is set the shortcuts read from the target, and otherwise they read from the properties as they do now. In the first example the CoreRx subscriber now gets single-mode values from all three shortcuts, because the target is recorded before the first property fires.

Reordering the three assignments would not help, since whichever property goes first would still announce itself too early. Making the shortcuts read stored values at all times would work for a switch, but a value written directly to one of the public properties would then no longer show up in its shortcut. Limiting the target to the duration of the switch keeps that path intact. I also prefer not to add a fourth observable that fires at the end, because every existing subscriber would have to move to it to gain anything.

For nested requests, the inner call only records its container and returns, and the outer call does the publishing. It publishes one container to all three properties, then checks whether the target has moved meanwhile, and repeats with the new target if so. In the classic and single-mode example, the shortcuts give single-mode values from the moment of the inner request. The properties finish the classic round and then go through a single-mode round, so everything ends on single mode. If a subscriber asks for another container and then returns to the one being published, the round that is running already ends with the right values and no repeat is needed.

There are limits I accept. A subscriber to CoreRx that reads ViewRx.Value directly still gets the old view, since the properties do change in turn; the comment has to say that the shortcuts are the consistent way to read. In a nested switch, a ViewRx subscriber may first receive the superseded view data and then the final data, which is harmless because the last value is correct. Subscribers that request alternating containers forever would keep the loop going, just as they would recurse without end today.

Exceptions need care. If a subscriber throws out of an assignment, the remaining properties are not updated, and that is how it behaves now. The flag must not stay set, though, or every later switch would be mistaken for a nested one and never published. Clearing it in a finally block covers this. The order of notification stays core, view, dev, and BindConfig remains the entry point inside ConfigManager, so its calls do not change. The header comment gains a sentence on the new guarantee.

A test should bind one container, subscribe to CoreRx, bind a second and check inside the callback that Core, View and Dev all come from the second. Another should request a third container from that callback and check that the shortcuts switch at once, and that all three properties hold the third container's values afterwards. A last one should let a subscriber throw, then confirm that the next switch still reaches every property.

@@ -2,7 +2,8 @@
  * Publishes game configuration as three reactive values and switches them by game mode.
  * ConfigManager binds the default container first and registers the contract before awaiting user
  * data, so anything resolving it gets populated values at once; once CUserDataManager resolves,
- * each SelectedMode value rebinds the set.
+ * each SelectedMode value rebinds the set. During a rebind the Core, View and Dev shortcuts already
+ * show the whole new container, whichever property is notifying.
  */
 using System;
 using SyvaNix.SomethingIO;
@@ -14,17 +15,52 @@
 {
     public class CConfig : Contract<CConfig>
     {
+        private ConfigContainer _target;
+        private bool _isSwitching;
+
         public readonly ReactiveProperty<CoreData> CoreRx = new ReactiveProperty<CoreData>();
         public readonly ReactiveProperty<ViewData> ViewRx = new ReactiveProperty<ViewData>();
         public readonly ReactiveProperty<DevData> DevRx = new ReactiveProperty<DevData>();
        
         /// <summary>
-        /// These shortcuts read the current value of each property, so they reflect whichever
-        /// container was bound last.
+        /// These shortcuts read the current value of each property. While a switch is running they
+        /// read the container being switched to, so a subscriber to any of the properties gets
+        /// all three parts from the same container.
         /// </summary>
-        public CoreData Core => CoreRx.Value;
-        public ViewData View => ViewRx.Value;
-        public DevData Dev => DevRx.Value;
+        public CoreData Core => _isSwitching ? _target.Core : CoreRx.Value;
+        public ViewData View => _isSwitching ? _target.View : ViewRx.Value;
+        public DevData Dev => _isSwitching ? _target.Dev : DevRx.Value;
+
+        /// <summary>
+        /// Publishes the container to all three properties. A call made by a subscriber during a
+        /// switch only replaces the target; the running call then publishes that one as well, so
+        /// the container requested last always wins as a whole.
+        /// </summary>
+        internal void SwitchTo(ConfigContainer config)
+        {
+            _target = config;
+            if (_isSwitching)
+            {
+                return;
+            }
+
+            _isSwitching = true;
+            try
+            {
+                ConfigContainer published;
+                do
+                {
+                    published = _target;
+                    CoreRx.Value = published.Core;
+                    ViewRx.Value = published.View;
+                    DevRx.Value = published.Dev;
+                } while (published != _target);
+            }
+            finally
+            {
+                _isSwitching = false;
+            }
+        }
     }
     
     public class ConfigManager : MonoBehaviour
@@ -72,14 +108,12 @@
         }
 
         /// <summary>
-        /// The three properties change one after another, so a subscriber to CoreRx runs before
-        /// ViewRx and DevRx hold the new container's values.
+        /// The three properties still change one after another, so a subscriber to CoreRx should
+        /// read the other parts through the contract's shortcuts, not through ViewRx and DevRx.
         /// </summary>
         private void BindConfig(ConfigContainer config)
         {
-            _contract.CoreRx.Value = config.Core;
-            _contract.ViewRx.Value = config.View;
-            _contract.DevRx.Value = config.Dev;
+            _contract.SwitchTo(config);
         }
     }
 }
